The bundle holder can only answer loads on the spot, so fetching a large asset from a bundle holds up the frame that asks for it. Please let callers load an asset by name, with or without a type, over several frames through a LoadAsync coroutine that hands the finished asset, or null when no bundle is available, to a callback. Calling Release or Unload while such a load is running must not pull the bundle away from it; the bundle should be freed once the last running load ends. Callers that never use LoadAsync should see no difference.

The holder wraps one AssetBundle and, as its header comment says, answers loads by name, by type or in bulk. All of those answers come back as the return value of the call, as the object[] of LoadAll shows. Whatever time the engine needs to read and build the asset is therefore spent inside the caller's frame. For a small texture that hardly matters, but for a big prefab it is a visible hitch, and the holder gives a caller no other way to ask.

The engine already has the means: AssetBundle.LoadAsync takes a name and a type and returns an AssetBundleRequest that a coroutine can yield on. The smallest step would be to return that request directly. I decide against it, because the holder would then know nothing about when the load ends, and it is the holder that decides when the bundle is unloaded. Release and Unload both call Unload(false) at once, and doing that under a running request is at best a stall and probably worse.

So LoadAsync on the holder is an iterator that the caller runs with StartCoroutine. It yields on the request, reads request.asset, does its bookkeeping and then calls the callback. An overload without a type passes typeof(UnityEngine.Object), so callers can ask by name alone. The results are typed as plain object, in keeping with LoadAll, which returns object[].

The bookkeeping has to be per bundle and not a single counter on the holder. SetResource can put another bundle into _assetBundle while a load from the previous one is still under way, and the field is protected, so a subclass could assign it too. With one counter, a Release of the new bundle would wait for loads that have nothing to do with it. I keep a list, _loading, with one entry for each running load, and a second list, _unloadWhenIdle, of bundles whose unloading was asked for too early. The iterator holds its bundle in a local, so swapping the field does not disturb it.

Release and Unload then go through one private method. If no load is running from the bundle, it calls Unload(false) immediately, which is exactly what happens now, so anyone who never starts a LoadAsync sees the same timing. If a load is running, the bundle is noted once, even if both Unload and Release are called on it. When a load finishes, its entry is removed, and if none is left for that bundle and an unload is waiting, the unload happens there.

Take a holder with a bundle containing "hero", and a caller that needs it while another part of the game calls Release two frames later. Today the only option is a load that completes within the call, so Release finds nothing running, unloads and sets _assetBundle to null. With the new lines, the coroutine starts the request and puts the bundle into _loading. Release drops the reference at once, so later queries still return null, but Unload(false) waits. When the request completes, the asset is read, the bundle is unloaded, and the callback receives "hero". Since Unload(false) leaves loaded assets alive, the object handed over stays usable.

As a second example, two loads for "hero" and "sword" run together and Unload is called in between. _loading holds the bundle twice and _unloadWhenIdle once. When "hero" finishes, one entry remains and nothing is unloaded; when "sword" finishes, the list is empty of that bundle and the unload goes through. The present Unload would free the bundle on the spot regardless of any request on it. The difference between the two methods survives: Unload keeps the reference, Release forgets it.

There is a middle state to settle: after a postponed Unload the field still points at a live bundle. If new asynchronous loads were accepted then, a steady stream of them could keep the bundle in memory indefinitely. LoadAsync therefore treats a bundle that is waiting to be unloaded as unavailable and calls back with null straight away. Immediate queries in that window still reach the bundle, which is harmless because they finish within their own call and never enter _loading.

The order inside the iterator matters. The request is created before the bundle goes into _loading, so if the engine throws on a bad argument, no stale entry blocks a later unload. The asset is read before the possible unload, and the callback comes last, so an exception in the caller's code cannot leave the bookkeeping half done. A null callback is accepted, since someone may only want to warm up an asset. Without a bundle there is no yield at all, and the callback gets null during the first step.

One limit remains and belongs in the comment on the method. If the coroutine is stopped before it ends, for instance because the object running it is destroyed, its entry stays in _loading and the bundle is not freed. Only running the coroutine to its end clears that. I prefer to state the rule over adding a timer or polling to a class that has no update of its own. Loads should be started from something that lives long enough.

SpriteResHolder derives from this class and its Release calls the base one, so it gets the postponed unload there. It also declares its own Unload without override, which hides this one; if that method frees the bundle itself, it bypasses the waiting, and that still has to be checked. It overrides the Load methods as well, probably to return sprites in some special form, so whether its users need a matching LoadAsync is a question for that class. ASteinResourceBase creates the holder through the parameterless constructor, which is unaffected because both lists are initialised in their field declarations. Code that holds only the interface type will probably need a cast to reach LoadAsync.

Tests should pin down that a LoadAsync without a bundle calls back with null and that a normal one delivers the named asset. They should also check that Release during a running load still delivers it and frees the bundle afterwards, and that with two running loads the unload waits for the second. One more case should swap the bundle through SetResource during a load and confirm that releasing the new bundle does not wait for the old one. A plain Release with nothing running must still unload immediately.

@@ -2,14 +2,23 @@
  * Holds one AssetBundle, taken from a finished WWW or given directly, and answers loads by name,
  * by type or in bulk from it. Every query returns null while no bundle is set. Release and Unload
  * both call Unload(false), which frees the bundle while leaving already loaded assets alive, but
- * only Release forgets the reference.
+ * only Release forgets the reference. LoadAsync spreads a load over several frames; while one is
+ * running, the unloading of its bundle is put off until the last such load has finished.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class AssetBundleResHolder : IResourceHolder
 {
     protected AssetBundle _assetBundle;
+
+    // One entry per running LoadAsync, so a bundle appears as often as it is being loaded from.
+    private readonly List<AssetBundle> _loading = new List<AssetBundle>();
+
+    // Bundles to unload as soon as no LoadAsync is running on them any more.
+    private readonly List<AssetBundle> _unloadWhenIdle = new List<AssetBundle>();
 
     public AssetBundleResHolder()
     {
@@ -54,6 +63,36 @@
         }
     }
 
+    public virtual IEnumerator LoadAsync(string resName, Action<object> onLoaded)
+    {
+        return LoadAsync(resName, typeof(UnityEngine.Object), onLoaded);
+    }
+
+    // Run this with StartCoroutine and let it finish: a coroutine stopped halfway keeps its bundle
+    // from being unloaded. onLoaded gets null if there is no bundle or it is about to be unloaded.
+    public virtual IEnumerator LoadAsync(string resName, Type resType, Action<object> onLoaded)
+    {
+        // SetResource or Release may change the field while the load is running.
+        AssetBundle bundle = _assetBundle;
+        object asset = null;
+
+        if (bundle != null && !_unloadWhenIdle.Contains(bundle))
+        {
+            AssetBundleRequest request = bundle.LoadAsync(resName, resType);
+            _loading.Add(bundle);
+            yield return request;
+
+            // Read the asset first, FinishLoad may unload the bundle.
+            asset = request.asset;
+            FinishLoad(bundle);
+        }
+
+        if (onLoaded != null)
+        {
+            onLoaded(asset);
+        }
+    }
+
     public virtual object[] LoadAll()
     {
         if (_assetBundle != null)
@@ -82,8 +121,9 @@
     {
         if (_assetBundle != null)
         {
-            // The reference is dropped after unloading, so later queries return null.
-            _assetBundle.Unload(false);
+            // The reference is dropped even if the unloading has to wait for a running LoadAsync,
+            // so later queries return null.
+            UnloadBundle(_assetBundle);
             _assetBundle = null;
         }
     }
@@ -91,7 +131,8 @@
     public virtual void SetResource(object resource)
     {
         // A WWW result is unwrapped to its assetBundle. Any other type that is not an AssetBundle
-        // leaves the current bundle unchanged.
+        // leaves the current bundle unchanged. A running LoadAsync stays with the bundle it was
+        // started on.
         if (resource is WWW)
         {
             WWW www = resource as WWW;
@@ -114,7 +155,30 @@
         if (_assetBundle != null)
         {
             // Unlike Release, this keeps the reference after unloading.
-            _assetBundle.Unload(false);
+            UnloadBundle(_assetBundle);
+        }
+    }
+
+    // Unloads the bundle now, or notes it for FinishLoad if a LoadAsync is running on it.
+    private void UnloadBundle(AssetBundle bundle)
+    {
+        if (!_loading.Contains(bundle))
+        {
+            bundle.Unload(false);
+        }
+        else if (!_unloadWhenIdle.Contains(bundle))
+        {
+            _unloadWhenIdle.Add(bundle);
+        }
+    }
+
+    private void FinishLoad(AssetBundle bundle)
+    {
+        // Removes a single entry, other loads from the same bundle keep theirs.
+        _loading.Remove(bundle);
+        if (!_loading.Contains(bundle) && _unloadWhenIdle.Remove(bundle))
+        {
+            bundle.Unload(false);
         }
     }
 }
